The contact role editor asks for a role only once the user touches the primary checkbox. A contact role that is already primary when it is opened shows a plain, optional role field, so it can pass validation with no role. Picking the opportunity's primary contact should also reliably make the role required, and picking someone else should lift that again. The role must be required, and labelled so, whenever the contact is primary, however that came about. Showing a role in the editor, including in one used before, must never count as an edit to it.

The rule I care about is that a primary contact needs a role. Today it lives in exactly one spot, the "IsPrimary" case of OnInternalValueChanged, which sets Role.Required and appends RequiredText in parentheses to the role's label. That case runs only when a change with that key arrives on InternalSink, so the rule depends on an event rather than on the state of the role being edited.

Load is where this clearly falls short. Both of its branches load Contact, IsPrimary and Role first and attach the sinks afterwards. On a fresh element nothing the children do while loading can reach the handler, so loading a primary role never touches Role.Required or Role.Label. The constructor has given the role its plain label, and that is what the user sees.

Take a role with ContactId "C1", IsPrimary true and an empty Role. Under the present code, Load puts true into the checkbox, and Role.Required keeps whatever value it had, with no marker on the label. If the user unticks the checkbox and ticks it again, the same data suddenly demands a role. After the change, the same Load ends with Role.Required true and the marked label, with no interaction at all.

Choosing a contact is the second route. With a known PrimaryContact, the "ContactId" case sets RoleData.IsPrimary from the comparison and calls IsPrimary.Load, but it does not touch the requirement itself. Whether the role becomes required then hinges on whether the checkbox element reports a loaded value to its sink. That may well happen, but it is an accident of another class and a poor foundation for a validation rule.

With PrimaryContact "C1" and a non-primary role for "C2", picking "C1" should give IsPrimary true and a required role, and going back to "C2" should give false and an optional one. The present lines guarantee only the flag in both steps. The new ones guarantee the requirement too, because SelectContact applies it directly after updating the flag.

So I put the rule into one method, ApplyRoleRequirement, which derives both Role.Required and Role.Label from RoleData.IsPrimary. It runs after loading, after a contact choice that decides the flag, and after a checkbox change. Since it reads the state and not the event, calling it twice does no harm, and it lowers the requirement as readily as it raises it.

The tempting smaller fix is to attach the sinks before loading, so that the checkbox's own report triggers the rule. I reject it because it relies on the same unproven behaviour of the child's Load, and because it would turn every loaded value into a write. With a known primary contact, loading the contact could then recompute RoleData.IsPrimary before the stored flag has even been read, quietly altering the data being shown.

That hazard already exists when an element is loaded a second time. The sinks are still attached from the first load, and RoleData already points at the new role, so anything a child reports while it loads lands in that role. Suppose PrimaryContact is "C1" and the second role is "C1" with IsPrimary false. If the contact element reports its loaded value, the present handler sets the flag to true before IsPrimary.Load reads it.

I close this with a small _isLoading flag that makes the handler return early, set through LoadQuietly. Detaching the sinks and putting them back would also work, but it means three assignments on each side, and it would not suit the checkbox refresh inside a contact change as neatly. LoadQuietly restores the previous value in a finally block, so a child that throws while loading does not leave the element deaf to later edits.

The two Load branches are nearly copies of each other, and a rule that must hold after loading should not be written twice. Both now go through LoadRole. They differ in one respect that I keep: an opportunity's contact is loaded even when ContactId is empty, while a role given directly leaves the contact element alone in that case. The loadEmptyContact parameter carries the difference. The opportunity case still indexes the first contact role, so an empty list still throws as it does now.

Loading does not reconcile the stored flag with PrimaryContact. If a role arrives for "C1" with the flag false while the primary contact is "C1", the checkbox stays unticked and the role stays optional until the user picks a contact or ticks the box. Correcting data merely because it was opened would be a change nobody made, and it would contradict the aim that showing a role is not an edit. Without a known primary contact, picking a contact still leaves the flag alone, and the requirement follows the flag as it stands.

The form uses this element in two ways: for a role together with its known primary contact, and for an opportunity with a fixed contact and no primary contact passed. Neither construction nor the Load calls need to change. What the form will notice is that a primary role with nothing chosen is required from the start, so it probably fails validation where it used to pass. That is the intended effect, and it matters most in the opportunity case, where a user has little reason to touch the checkbox.

The label text is composed in two spots today, once for the contact in the constructor and once for the role in the handler, with the same format. Now that the role's label is set from a shared method, I let both use WithRequiredMarker so the marker cannot drift apart. It takes the plain layout label each time, never the current one, so repeated calls do not pile up parentheses. The contact's label comes out as before.

Tests should pin the requirement and label after loading a primary and a non-primary role, through both kinds of seed, and after loading a primary role followed by a non-primary one in the same element. They should also pick the primary contact and then another, checking flag, requirement and label each time, and toggle the checkbox with no primary contact known. A last case should load a second role whose contact matches PrimaryContact but whose flag is false, and assert that its ContactId, Role and IsPrimary are untouched, then make a real edit to show that changes are still recorded.

@@ -2,10 +2,12 @@
  * Edits one opportunity contact role through three child elements: a contact reference, a role
  * picklist and a primary flag, with field metadata taken from OpportunityContactRole where it
  * exists. Load takes either an opportunity, editing its first contact role, or a role directly. It
- * fills the children from that role and routes their value changes to a private subject.
- * OnInternalValueChanged writes each change straight into RoleData, keeps the primary flag matched
- * to the known primary contact, and makes the role required while the contact is primary. Validate
- * checks every child and takes their combined result.
+ * fills the children from that role, without treating the loaded values as edits, and routes their
+ * later value changes to a private subject. OnInternalValueChanged writes each change straight into
+ * RoleData and keeps the primary flag matched to the known primary contact. A primary contact needs
+ * a role: the role is required while the contact is primary, whether the flag was loaded, followed
+ * from the chosen contact or was set by the user. Validate checks every child and takes their
+ * combined result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
         private CxBoolElementVm _isPrimary;
         private CxFormElementVm[] _items;
         private bool _showTitle;
+        // True while values are being put into the children; what they report then is not an edit.
+        private bool _isLoading;
 
         public override void Load(object seed)
         {
@@ -40,35 +44,13 @@
                 case CxOpportunity opp:
 
                     Opportunity = opp;
-                    RoleData = Opportunity.ContactRoles[0];
-
-                    Contact.Load(new AmoReference{ Identifier = RoleData.ContactId, Type = "Contact" });
-                    IsPrimary.Load(RoleData.IsPrimary);
-                    Role.Load(RoleData.Role);
-
-                    // Sinks are attached only after the initial values are loaded; from here on
-                    // the children report edits to InternalSink.
-                    Contact.ValueSink = InternalSink;
-                    Role.ValueSink = InternalSink;
-                    IsPrimary.ValueSink = InternalSink;
+                    LoadRole(Opportunity.ContactRoles[0], true);
 
                     break;
 
                 case CxOpportunityRole role:
 
-                    RoleData = role;
-
-                    // A new role may have no contact yet; the contact element is then left
-                    // unloaded.
-                    if (!string.IsNullOrEmpty(RoleData.ContactId))
-                        Contact.Load(new AmoReference{ Identifier = RoleData.ContactId, Type = "Contact" });
-
-                    IsPrimary.Load(RoleData.IsPrimary);
-                    Role.Load(RoleData.Role);
-
-                    Contact.ValueSink = InternalSink;
-                    Role.ValueSink = InternalSink;
-                    IsPrimary.ValueSink = InternalSink;
+                    LoadRole(role, false);
 
                     break;
 
@@ -81,28 +63,72 @@
         }
 
         /// <summary>
-        /// Keys match the child element Ids set in the constructor; an unknown key returns without
-        /// touching RoleData.
+        /// Shows a role in the three children and makes it the target of later edits. Nothing is
+        /// written back to the role while its values go in, even if the element was loaded before.
+        /// </summary>
+        /// <param name="role">The role to edit; it is changed in place.</param>
+        /// <param name="loadEmptyContact">Whether the contact element is loaded even if the role names no contact.</param>
+        private void LoadRole(CxOpportunityRole role, bool loadEmptyContact)
+        {
+            RoleData = role;
+
+            LoadQuietly(() =>
+            {
+                // A new role may have no contact yet; unless asked otherwise, the contact element
+                // is then left unloaded.
+                if (loadEmptyContact || !string.IsNullOrEmpty(RoleData.ContactId))
+                    Contact.Load(new AmoReference{ Identifier = RoleData.ContactId, Type = "Contact" });
+
+                IsPrimary.Load(RoleData.IsPrimary);
+                Role.Load(RoleData.Role);
+            });
+
+            // A contact that arrives as primary needs a role at once, before the user touches the
+            // checkbox; a reused element drops the requirement of the role it showed before.
+            ApplyRoleRequirement();
+
+            // On the first load the sinks are attached only after the initial values are in; from
+            // here on the children report edits to InternalSink.
+            Contact.ValueSink = InternalSink;
+            Role.ValueSink = InternalSink;
+            IsPrimary.ValueSink = InternalSink;
+        }
+
+        /// <summary>
+        /// Runs a load of one or more children so that whatever they report meanwhile is ignored.
+        /// The earlier state comes back even if the load throws, so later edits are not lost.
+        /// </summary>
+        private void LoadQuietly(Action load)
+        {
+            var wasLoading = _isLoading;
+            _isLoading = true;
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Keys match the child element Ids set in the constructor; an unknown key, or a value
+        /// reported while the children are being loaded, returns without touching RoleData.
         /// </summary>
         private void OnInternalValueChanged(KeyValuePair<string, object> x)
         {
+            // RoleData already holds what is being loaded, so there is nothing to record.
+            if (_isLoading)
+                return;
+
             switch (x.Key)
             {
                 case "ContactId":
 
                     // A value that is not a reference sets ContactId to null.
-                    RoleData.ContactId = (x.Value as AmoReference)?.Identifier;
-
-                    // Without a known primary contact, the primary flag keeps whatever the user
-                    // chose.
-                    if (string.IsNullOrEmpty(PrimaryContact))
-                        break;
-
-                    // Example: with PrimaryContact "C1", picking contact "C1" sets IsPrimary true,
-                    // and picking any other contact sets it false; the checkbox is reloaded to
-                    // match.
-                    RoleData.IsPrimary = RoleData.ContactId == PrimaryContact;
-                    IsPrimary.Load(RoleData.IsPrimary);
+                    SelectContact((x.Value as AmoReference)?.Identifier);
 
                     break;
 
@@ -114,12 +140,9 @@
 
                 case "IsPrimary":
 
-                    // Anything other than a boolean counts as false. A primary contact needs a
-                    // role, so the role becomes required and its label gains RequiredText in
-                    // parentheses; clearing the flag restores the plain layout label.
+                    // Anything other than a boolean counts as false.
                     RoleData.IsPrimary = (x.Value as bool?) ?? false;
-                    Role.Required = RoleData.IsPrimary;
-                    Role.Label = RoleData.IsPrimary ? $"{Role.Info.Layout.Label} ({RequiredText})" : Role.Info.Layout.Label;
+                    ApplyRoleRequirement();
 
                     break;
 
@@ -127,6 +150,50 @@
 
                     return;
             }
+        }
+
+        /// <summary>
+        /// Records the chosen contact and, if the primary contact is known, lets the primary flag
+        /// and the role requirement follow from the choice.
+        /// </summary>
+        /// <param name="contactId">The chosen contact, or null if there is none.</param>
+        private void SelectContact(string contactId)
+        {
+            RoleData.ContactId = contactId;
+
+            // Without a known primary contact, the primary flag keeps whatever the user chose, and
+            // the role requirement stays with it.
+            if (string.IsNullOrEmpty(PrimaryContact))
+                return;
+
+            // Example: with PrimaryContact "C1", picking contact "C1" sets IsPrimary true, and
+            // picking any other contact sets it false; the checkbox is reloaded to match.
+            RoleData.IsPrimary = RoleData.ContactId == PrimaryContact;
+            LoadQuietly(() => IsPrimary.Load(RoleData.IsPrimary));
+
+            // The reload above is not reported as an edit, so the requirement is brought in line
+            // here.
+            ApplyRoleRequirement();
+        }
+
+        /// <summary>
+        /// A primary contact needs a role: while RoleData is primary the role is required and its
+        /// label carries the required marker; otherwise it is optional under its plain layout
+        /// label. Must run after every change of RoleData.IsPrimary.
+        /// </summary>
+        private void ApplyRoleRequirement()
+        {
+            Role.Required = RoleData.IsPrimary;
+            Role.Label = WithRequiredMarker(Role.Info.Layout.Label, RoleData.IsPrimary);
+        }
+
+        /// <summary>
+        /// Adds RequiredText in parentheses to the label of a required child. Expects the plain
+        /// layout label, not one that already has the marker.
+        /// </summary>
+        private string WithRequiredMarker(string label, bool required)
+        {
+            return required ? $"{label} ({RequiredText})" : label;
         }
 
         /// <summary>
@@ -204,9 +271,9 @@
                 Layout = new LayoutElement { Label = Application.Current.Resources["Oppty_PrimaryContact"]?.ToString(), Editable = true }
             });
 
-            // Only Contact starts with the required marker; Role gains one later, when IsPrimary
-            // becomes true.
-            Contact.Label = Contact.Required ? $"{Contact.Info.Layout.Label} ({RequiredText})" : Contact.Info.Layout.Label;
+            // Only Contact starts with the required marker; Role gains one when a primary role is
+            // loaded or the contact becomes primary later.
+            Contact.Label = WithRequiredMarker(Contact.Info.Layout.Label, Contact.Required);
             Role.Label = Role.Info.Layout.Label;
             IsPrimary.Label = IsPrimary.Info.Layout.Label;
 
@@ -216,7 +283,8 @@
             // The role is changed in place (the opportunity's role, or the role being edited): nothing goes to the form's sink.
             InternalSink = new Subject<KeyValuePair<string, object>>();
             // Subject delivers synchronously, so each child change after Load updates RoleData
-            // before the child's call returns.
+            // before the child's call returns, and whatever a child reports from within its own
+            // loading arrives while _isLoading is still set and is ignored.
             InternalSink.Subscribe(OnInternalValueChanged);
         }
 
